Rebuilding the daily gift board allocates fresh temporary collections every time, even when the gifts have not changed. It happens on each enable and resume, so it leaves garbage exactly when the app should feel responsive. Repeat rebuilds should avoid that garbage, with identical gift order and numbering.

Reset starts by calling GetComponentsInChildren, which returns a new array, and copies that array into a new List assigned to giftsList. Later it calls FindAll to build a third collection, filtered, whose only purpose is to give each picked gift its pickIndice. Everything from the previous run becomes garbage, and the method repeats on every enable and resume although the set of children rarely differs.

Unity offers a GetComponentsInChildren overload that fills a caller's list and replaces its contents, so giftsList can be kept and refilled. That removes both the array and the new list while still rescanning the children, so a gift added or removed between runs is picked up. Skipping the scan altogether would save more, but would risk a stale board. For the numbering, a running counter over giftsList does the job of filtered, because FindAll preserves order and the counter visits gifts in that same order.

Take 12 gifts of which 9 are picked. Today each run creates an array of 12, a list of 12 and a filtered list that grows its storage to hold 9. With the change, the first run creates one list, and later runs with the same 12 gifts reuse its storage and create none of the three. If the picked gifts sit at positions 0, 2 and 3, filtered gives them 0, 1 and 2; the counter gives the same, and the gift at position 1 keeps whatever pickIndice it had, as it does now.

I create the list inside Reset instead of at its declaration, so giftsList is still null before the first run and code asking early for the current gift meets the same state as today. I also leave the loop that follows the numbering separate, since it probably relies on every gift already having its number. A test should run Reset twice and check that pickIndice values match and that the list has no duplicates, then remove a child and check that it disappears from the list. A board with nothing picked should simply assign no numbers.

@@ -143,7 +143,13 @@
     //Reset daily rewards if new day or new rewards if needed
     private void Reset()
     {
-        giftsList = new List<GiftItem>(gameObject.GetComponentsInChildren<GiftItem>(true));
+        // Reset runs on every enable and resume, so the list is created once and then refilled
+        // in place; the call below replaces its previous contents.
+        if (giftsList == null)
+        {
+            giftsList = new List<GiftItem>();
+        }
+        gameObject.GetComponentsInChildren<GiftItem>(true, giftsList);
         sort(giftsList);
         for (int i = 0; i < giftsList.Count; i++)
         {
@@ -193,12 +199,17 @@
                 giftsList[i].picked = Data.I.pref_daily_enabled[i];
             }
         }
-        List<GiftItem> filtered = giftsList.FindAll(x => x.picked);
-        for (int i = 0; i < filtered.Count; i++)
-        {
+        int pickCount = 0;
+        for (int i = 0; i < giftsList.Count; i++)
+        {
+            if (!giftsList[i].picked)
+            {
+                continue;
+            }
             // Picked gifts are numbered 0 to count − 1 in hierarchy order; Click_ClaimGift saves
             // this number and tracks it 1-based, so number 0 is reported as Day-01.
-            filtered[i].pickIndice = i;
+            giftsList[i].pickIndice = pickCount;
+            pickCount++;
         }
         for (int i = 0; i < giftsList.Count; i++)
         {
